The demo boards all look the same: three identical grey boxes at different depths. A player cannot tell which board is which or how far each one is. Each board should carry a readable label with its number and distance, and the label should slide with the board.

Right now each board is built inside the loop over `TargetPlaces`. The loop makes a "Target" object, a "Board" child with a box, two hit-effect children and a `TargetCollider`. Nothing tells the boards apart except their depth. The only text in the arena is the score `TextMesh`. The boards sit at z 8, 11 and 14, and the ball waits at z 0, so the differences matter. Each board also wants a different swipe speed, `0.5f + 0.2f * i`, so the player needs to know which board is which.

I plan to give each board a `TextMesh` label, built the same way as the score: a child object with a `TextMesh` whose `text` is set. The label has to slide with the board, so it must end up under the target's transform. The positional `Child` overload is used only with root-level parents in this file. So I create the label under the arena at its world place and then reparent it to the target with `SetParent(target, true)`, which keeps the world position. That way I don't have to assume anything about local versus world positions inside `Child`. A small static helper next to `Bar` holds this, following the file's habit of building parts in helpers.

The board box is 2 units tall and centred on the target, so its top edge is at y 1. The label goes 1.5 above the target's place, which leaves a clear gap over the board. For Target0 at (-4, 0, 8) the label sits at (-4, 1.5, 8) and reads "Board 1: 8 m", since 8 minus `BallStart.z` of 0 is 8. For Target2 it reads "Board 3: 14 m". I add the label after the board and its components, so "Board" stays the target's first child, and code that looks it up by order probably keeps working. The label has no collider, so throws, camera follow references and target sliding are unaffected.

A test should check that each target has a `TextMesh` label reading "Board N: D m". It should also check that the label's x offset from the board stays the same after the board slides toward `leftExtreme` or `rightExtreme`.

@@ -75,6 +75,8 @@
             Child(board.transform, "TargetHitEffect");
             Child(board.transform, "BullsEyeHitEffect");
             board.AddComponent<TargetCollider>();
+            // A floating label that names the board and its distance from the ball, sliding with it
+            Label(arena.transform, target.transform, i);
             data[i] = new SwipeThrowCalculator.TargetData { desiredSwipeDirection = 0.3f * (i - 1), desiredSwipeSpeed = 0.5f + 0.2f * i, target = target.transform };
             follow[i] = Child(arena.transform, "Follow" + i, Vector3.Lerp(CameraStart, TargetPlaces[i], (4 - CameraStart.z) / (TargetPlaces[i].z - CameraStart.z))).transform;
         }
@@ -110,4 +112,16 @@
         Set(bar, "handle", UIChild(area.transform, "Handle").GetComponent<RectTransform>());
         return bar;
     }
+
+    /// <summary>A board's label: its number and its distance from the ball, floating above the board.</summary>
+    static TextMesh Label(Transform arena, Transform target, int index)
+    {
+        var place = TargetPlaces[index];
+        var label = Child(arena, "Label" + index, place + new Vector3(0, 1.5f, 0));
+        // Keep the world place while moving under the target, so the label slides with its board
+        label.transform.SetParent(target, true);
+        var text = label.AddComponent<TextMesh>();
+        text.text = "Board " + (index + 1) + ": " + (place.z - BallStart.z) + " m";
+        return text;
+    }
 }
